Creating the cache entry for a hair index is spread over three tiny private methods, and the new entry is filled with nulls its sprite fields hold anyway. A reader has to hop between them to learn one simple rule. Make entry creation readable in one place, and keep the explanation of empty sprites with the data it describes. Loading and displaying hair must behave exactly as today.

TryAddHairData asks HasHairData whether the index is known and, if not, hands over to AddNewHairData. HasHairData only wraps _hairData.ContainsKey(index). AddNewHairData builds a HairData, sets Index, assigns null to Hair0, Hair1, Hairb0 and Hairb1, and adds the object to the dictionary. The whole rule is "add an entry if there is none", yet it takes three methods and an object set up field by field to say so.

The four null assignments are the misleading part. They suggest that a fresh HairData might hold something else, when a reference field of a new C# object is already null unless the class gives it an initialiser. Hair0 is declared as a plain public Sprite field, and I expect the other three to be the same; that is worth a glance, because the simplification rests on it. Index does need setting, so it stays, as an object initialiser inside the Add call. The one useful thing around those assignments is the remark that an unloaded slot stays hidden in ChangeHairVisual. I want to keep that, and it belongs on HairData, whose comment already says that any of the sprites may be null.

I keep TryAddHairData under its name and signature, since the load handlers probably all call it before writing their slot, and they then need no attention. Dictionary.TryAdd would be shorter still, but it depends on the API level the project targets, and it would build a HairData on every call even when the entry exists. Returning the entry from the method would be another route, but it pulls the handlers into a change that is only about how an entry is created. HasHairData and AddNewHairData are private, so nothing outside the class can depend on them; I only have to confirm that nothing else inside it calls them.

Take index 3 with an empty cache. Today HasHairData(3) returns false and AddNewHairData(3) stores an entry with Index 3 and four null sprites. Afterwards ContainsKey(3) returns false and the same entry is stored directly, with Index 3 and the sprites null by default. If 3 is requested again after Hair0 has been filled, the check is true both now and afterwards, so the existing object stays and keeps its sprite. The check before Add has to remain, because Add throws on a key that is already present.

PermMachine only goes through LoadFromAssetBundleAsync, ChangeHairVisual and CurrentHairIndex, so it notices nothing. A test should pin two things: the first request for an index gives an entry with that Index and no sprites, and a second request leaves the same object and its loaded sprites in place.

@@ -209,30 +209,10 @@
         /// </summary>
         private void TryAddHairData(int index)
         {
-            if (!HasHairData(index))
+            if (!_hairData.ContainsKey(index))
             {
-                AddNewHairData(index);
+                _hairData.Add(index, new HairData { Index = index });
             }
-        }
-
-        /// <summary>
-        /// Starts with all four sprites null, so slots whose load returns nothing stay hidden in
-        /// ChangeHairVisual.
-        /// </summary>
-        private void AddNewHairData(int index)
-        {
-            var newHairData = new HairData();
-            newHairData.Index = index;
-            newHairData.Hair0 = null;
-            newHairData.Hair1 = null;
-            newHairData.Hairb0 = null;
-            newHairData.Hairb1 = null;
-            _hairData.Add(index, newHairData);
-        }
-
-        private bool HasHairData(int index)
-        {
-            return _hairData.ContainsKey(index);
         }
 
         /// <summary>
@@ -242,7 +222,9 @@
         {
             /// <summary>
             /// Index is set to the dictionary key. Hair0, Hair1, Hairb0 and Hairb1 hold the hair_0,
-            /// hair_1, hair_b_0 and hair_b_1 files, and any of them may be null.
+            /// hair_1, hair_b_0 and hair_b_1 files, and any of them may be null. A new entry starts
+            /// with all four null, so slots whose load returns nothing stay hidden in
+            /// ChangeHairVisual.
             /// </summary>
             public int Index;
             public Sprite Hair0;
